The controller locks and hides the cursor when it starts, but nothing ever lets it go again. The cursor-release helper exists, yet no input reaches it. In a build the player cannot get the mouse back at all. In the editor, Escape frees the pointer, but mouse movement still turns the camera and held keys still walk the body. The controller should let the user free the cursor with a configurable key, Escape by default. While the cursor is free, looking, moving and jumping should stop. Clicking in the game view should lock the cursor again, with an option to turn that off.

Right now `Start` calls `LockMouse`, which sets the lock state to Locked, hides the cursor and clears `cursorVisible`. `UnlockMouse` is the mirror image: it sets the lock state to None, shows the cursor and sets `cursorVisible`. Nothing calls `UnlockMouse`, and nothing reads `cursorVisible`. Every frame, `Update` rotates the body by "Mouse X", moves the clamped pitch by "Mouse Y", builds the move direction from the raw "Horizontal" and "Vertical" axes, and jumps on "Jump" whenever `grounded` is set. None of this asks whether the cursor is actually locked. So the two helpers and the flag are scaffolding for a cursor toggle that was never wired up.

The result is easy to work out. In a standalone build there is no way to get the pointer back short of quitting. In the editor, Escape releases the lock at the platform level, but the controller does not know it. Say the user presses Escape and moves the mouse across the screen to reach the inspector: the body spins and the camera pitches along the way. If they also hold W, `targetMoveAmount` stays at (0, 0, 10), since `walkSpeed` is 10. `moveAmount` stays there too, and FixedUpdate keeps pushing the rigidbody forward while the user is trying to use another window.

The wanted behaviour is a proper release mode. A key, Escape by default and settable in the inspector, frees the cursor through the existing `UnlockMouse`. While the cursor is free, the controller ignores look, move and jump input. A left click in the game view calls `LockMouse` again, and a boolean can switch that off for projects where clicking means something else. `cursorVisible` already tracks exactly the state I need, so the change mostly connects existing pieces.

I put the toggle in its own small method, `HandleCursorToggle`, called first in `Update`. It unlocks on the key only when the cursor is currently locked. It relocks on `Input.GetMouseButtonDown(0)` only when the cursor is free and `relockOnClick` is set. Keeping the checks on opposite states means one frame cannot both unlock and relock. Running it before anything else means the frame on which Escape is pressed already counts as released, so no last frame of mouse delta reaches the camera.

After the toggle, I compute `inputActive` as the negation of `cursorVisible`. The four look lines move inside an `if (inputActive)` block without other changes, so the pitch clamp to plus or minus 60 degrees and the yaw rotation keep working as before when locked. For movement I considered skipping the whole SmoothDamp block while released. But then `moveAmount` would freeze at its last value, and FixedUpdate would keep applying it, so the body would keep sliding. Instead, the move direction becomes `Vector3.zero` while released, and SmoothDamp keeps running. With W held and then Escape, the target drops from (0, 0, 10) to zero, and `moveAmount` eases down over roughly the same 0.15 second smoothing time the file already uses. The stop looks the same as releasing the key by hand.

Jumping gets the same gate: the button check becomes `inputActive && Input.GetButtonDown("Jump")`. The ground probe below it still runs every frame regardless of the cursor. So `grounded` stays current while released, and the existing comment still holds that the jump check uses the previous frame's probe result. FixedUpdate stays as it is. It only reads `moveAmount` and the rigidbody's vertical speed, so gravity keeps acting and the body settles normally while the user is away.

One more case is focus loss. When the window loses focus, the platform drops the cursor lock, and on return the lock state is not restored by itself. `cursorVisible` would still say locked while the pointer is free, which is exactly the mismatch this change is meant to remove. An `OnApplicationFocus` handler re-applies `LockMouse` when focus comes back, but only if the user had not freed the cursor on purpose. `LockMouse` touches only the static `Cursor` settings and the flag, not `cameraT`. That makes it safe even if focus messages arrive before `Start` has run.

There is a related, smaller problem in the editor, where Escape is handled by the editor itself. With the default key the two now agree: the editor frees the pointer and `HandleCursorToggle` sees the same key press and sets `cursorVisible`. Look and move then stop as they should. If someone rebinds the key, Escape in the editor still frees the pointer without the controller knowing, the same as today. The behaviour for the configured key is still a clear improvement.

I kept `LockMouse` and `UnlockMouse` private and left their bodies alone. The program only adds this component and sets `groundedMask` on it in one place, and disables it through `enabled` in another. Neither depends on the helpers' visibility or on any cursor behaviour. I did not add an `OnDisable` that releases the cursor. That would change what disabling the controller does today, and the task does not ask for it. The new inspector fields default to Escape and true, so a freshly added component behaves sensibly without setup. Nothing about `groundedMask`, `walkSpeed`, steps or the jump force changes.

The header comment describes `Update` as reading mouse look and smoothing keyboard input with no conditions. Those statements become incomplete, so I add a sentence saying the cursor starts locked, the release key frees it, input is ignored while it is free, and a click relocks it when enabled. The new fields get one-line comments in the file's existing style.

For tests, this is mostly a play-mode check. After start, the cursor should be locked and hidden. One frame with the release key should leave the lock state at None with the cursor visible. Mouse X and Y input in that state should leave the body rotation and `verticalLookRotation` unchanged. With the vertical axis held, the horizontal speed should fall toward zero over a few tenths of a second instead of staying at `walkSpeed`, and a jump press should add no upward force. A left click should relock. With the relock option off, a click should leave the cursor free. A simulated focus loss and return should relock only if the cursor was locked beforehand.

Two concrete cases sum it up. Before the change, Escape with W held gives `moveAmount` near (0, 0, 10) indefinitely, and every mouse movement turns the view. After it, the same input gives a target of zero, `moveAmount` decays to near zero, and the view stays where it was. A click brings back normal control with `targetMoveAmount` at (0, 0, 10) again.

@@ -3,6 +3,9 @@
  * camera on pitch clamped to plus or minus 60 degrees; it also smooths keyboard input toward
  * walkSpeed, handles jumping and probes for ground. FixedUpdate turns the smoothed local move into
  * a world velocity, keeps the physics-driven vertical speed, and can lift the body over low steps.
+ * The cursor is locked on start. unlockCursorKey frees it, and while it is free look, move and
+ * jump input are ignored so the body eases to a stop; a left click locks it again when
+ * relockOnClick is set.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 
     bool cursorVisible;
 
+    // Key that releases the cursor so the user can reach other windows.
+    public KeyCode unlockCursorKey = KeyCode.Escape;
+    // When true, a left click in the game view locks the cursor again.
+    public bool relockOnClick = true;
+
     // Use this for initialization
     void Start()
     {
@@ -38,19 +46,32 @@
     // Update is called once per frame
     void Update()
     {
+        HandleCursorToggle();
+
+        // While the cursor is free the mouse belongs to the user, not the camera, and the body
+        // should stop rather than keep walking on held keys.
+        bool inputActive = !cursorVisible;
+
         // Look rotation
-        transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * mouseSensitivityX);
-        verticalLookRotation += Input.GetAxis("Mouse Y") * mouseSensitivityY;
-        verticalLookRotation = Mathf.Clamp(verticalLookRotation, -60, 60);
-        cameraT.localEulerAngles = Vector3.left * verticalLookRotation;
+        if (inputActive)
+        {
+            transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * mouseSensitivityX);
+            verticalLookRotation += Input.GetAxis("Mouse Y") * mouseSensitivityY;
+            verticalLookRotation = Mathf.Clamp(verticalLookRotation, -60, 60);
+            cameraT.localEulerAngles = Vector3.left * verticalLookRotation;
+        }
 
-        Vector3 moveDir = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")).normalized;
+        // A zero target while released lets the smoothing below bring the body to rest instead of
+        // freezing moveAmount at its last value.
+        Vector3 moveDir = inputActive
+            ? new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")).normalized
+            : Vector3.zero;
         Vector3 targetMoveAmount = moveDir * walkSpeed;
         // Normalized input keeps diagonal speed equal to walkSpeed, and the 0.15 s smoothing time
         // makes speed ramp rather than snap.
         moveAmount = Vector3.SmoothDamp(moveAmount, targetMoveAmount, ref smoothMoveVelocity, .15f);
 
-        if (Input.GetButtonDown("Jump"))
+        if (inputActive && Input.GetButtonDown("Jump"))
         {
             if (grounded)
             {
@@ -105,6 +126,28 @@
         rigidbodyR.velocity = finalMoveVel;
     }
 
+    void HandleCursorToggle()
+    {
+        if (!cursorVisible && Input.GetKeyDown(unlockCursorKey))
+        {
+            UnlockMouse();
+        }
+        else if (cursorVisible && relockOnClick && Input.GetMouseButtonDown(0))
+        {
+            LockMouse();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus drops the lock at the platform level; put it back on return unless the
+        // user freed the cursor on purpose.
+        if (hasFocus && !cursorVisible)
+        {
+            LockMouse();
+        }
+    }
+
     void UnlockMouse()
     {
         Cursor.lockState = CursorLockMode.None;
